A market buy on Upbit is often filled in several trades at slightly different prices. The entry log that SetBating returns reports only the price and volume of the first trade after "trades:", so a split fill shows the wrong entry price and only part of the quantity bought.

The log should report the volume-weighted average fill price, rounded and grouped as it is now, and the total filled volume across all trades. The volume is written as a number with up to eight decimals. If no trade can be read, the log falls back to the current first-trade reading. The return value and the rest of the log format stay the same.

Today SetBating places a "price" type buy through upbitApi.Http_orderUpbit. It then polls Http_orderList with the uuid until the reply contains "state:cancel". Once it does, the code cuts orderStr down to the part starting at "trades:". CommonFunc.getLogPrice("price", ...) and getLogPrice("volume", ...) then return the first price and volume found in that part. The price is formatted with "{0:#,##0}" and the volume is copied into Log as raw text.

A market buy that sweeps more than one ask level produces several trades. The current lines read only the first, so the logged entry price is that trade's price and the logged quantity is that trade's volume. The first number can be off and the second understates what was bought. The log is the record of the entry, so the average price and the full quantity are what it should hold.

I plan a private helper that walks the trades section. It searches for "price" and takes the substring from there. It calls getLogPrice for "price" and "volume" on that substring, which probably returns the first value after each key, the same way the current call does on the whole trades string. It accumulates price × volume and volume, then moves the search past the "volume" it used and looks for the next "price". The helper returns the number of trades it read and passes back the weighted average price and the total volume through ref parameters.

I considered adding a second key lookup to the existing block. That cannot handle an arbitrary number of trades. I also considered splitting the string on a separator, but getLogPrice already encodes how a key and its value are laid out in this reply, and reusing it avoids guessing that layout.

The loop stops when either value comes back empty. I check with string.IsNullOrEmpty because I am not sure whether getLogPrice returns an empty string or null when a key is missing. The loop also stops if no "volume" follows, so it cannot spin forever. If the total volume is not positive, the helper reports zero trades so the average is never a division by zero.

When the helper reports zero trades, SetBating runs the existing first-trade lines unchanged. A reply in an unexpected shape therefore behaves exactly as it does now, including the FormatException from Convert.ToDouble on an empty price. That path is outside the scope of this feature.

The price keeps the "{0:#,##0}" format. The volume is now a double, not the raw text, so I format it with "0.########". Eight places keeps the precision the exchange reports and hides floating-point noise from summing. For a single trade with volume "0.00123456" the output is unchanged. Trailing zeros in the raw text would disappear, so "1.50000000" would become "1.5". Callers of SetBating only take the return value and pass responseStr back through as text, so this is probably harmless, but the task states it.

Take a reply with two trades, price 50000000 volume 0.0006 and price 50100000 volume 0.0004. The current lines give "(Buy,50,000,000, " + Str.BTEnterQty + ":0.0006)". The helper instead sums 30000 + 20040 = 50040 over a total volume of 0.001, which averages to 50040000. The new log is "(Buy,50,040,000, " + Str.BTEnterQty + ":0.001)", and the eight-decimal format absorbs the small error in 0.0006 + 0.0004. With a single trade at 51234567.8 and volume 0.00123456, both versions produce "51,234,568" and "0.00123456".

Little else changes. The header comment and the rounding comment should say that the average and the total are reported, and the new method needs a short summary. Return values are untouched. The early returns for _stDirection 0 or -1 and InQty 0, the retry loop, the five polls and the empty log on timeout all stay. The existing test that expects 1 from new BatingUP(1).SetBating(1000000, 5, ref log) still holds.

A test can pin down the helper's arithmetic through a multi-trade reply string. It should check that the reply above yields 50,040,000 and 0.001 and that a single trade yields the raw values. A trades section with no parsable price should make the helper report zero, so the fallback path runs. Since the helper is private and the order reply comes from the live API, such a test probably needs the reply parsing reachable some other way. That is left for later.

@@ -2,7 +2,8 @@
  * Places an Upbit buy entry and reads back the filled price and volume for the log. SetBating
  * sends a price-type order for InQty and retries with 1200 ms pauses. It then takes the uuid from
  * the reply and polls that order up to five times until it shows state:cancel. From that reply it
- * parses the price and volume that follow the trades: section.
+ * reads every trade in the trades: section and logs the volume-weighted average price and the
+ * total filled volume. If no trade can be read, it falls back to the first price and volume.
  */
 using CytaLor.marketApi;
 using System;
@@ -76,9 +77,18 @@
                     }
                     inx = orderStr.IndexOf("trades:");
                     orderStr = orderStr.Substring(inx, orderStr.Length - inx);
+                    double avgPrice = 0;
+                    double totalVolume = 0;
+                    // Rounds the price to a whole number with thousands separators, so 51234567.8
+                    // becomes 51,234,568. With several trades the price is the volume-weighted
+                    // average and the volume is the total, written with up to eight decimals.
+                    if (sumTrades(orderStr, ref avgPrice, ref totalVolume) > 0)
+                    {
+                        tEnterVal = string.Format("{0:#,##0}", avgPrice);
+                        Log = "(Buy," + tEnterVal + ", " + Str.BTEnterQty + ":" + totalVolume.ToString("0.########") + ")";
+                        break;
+                    }
                     tEnterVal = CommonFunc.getLogPrice("price", orderStr);
-                    // Rounds the price to a whole number with thousands separators, so 51234567.8
-                    // becomes 51,234,568.
                     tEnterVal = string.Format("{0:#,##0}", Convert.ToDouble(tEnterVal));
                     Log = "(Buy," + tEnterVal + ", " + Str.BTEnterQty + ":" + CommonFunc.getLogPrice("volume", orderStr) + ")";
                     break;
@@ -90,5 +100,36 @@
 
             return nRes;
         }
+
+        /// <summary>
+        /// trades: 구간의 체결 건을 모두 읽어 거래량 가중 평균가와 총 체결량을 구한다.
+        /// 읽은 체결 건수를 돌려주며, 읽지 못했거나 총 체결량이 0이면 0을 돌려준다.
+        /// </summary>
+        private int sumTrades(string tradesStr, ref double avgPrice, ref double totalVolume)
+        {
+            int count = 0;
+            double amount = 0;
+            int pos = tradesStr.IndexOf("price");
+            while (pos != -1)
+            {
+                string trade = tradesStr.Substring(pos, tradesStr.Length - pos);
+                string priceStr = CommonFunc.getLogPrice("price", trade);
+                string volumeStr = CommonFunc.getLogPrice("volume", trade);
+                if (string.IsNullOrEmpty(priceStr) || string.IsNullOrEmpty(volumeStr))
+                    break;
+                double volume = Convert.ToDouble(volumeStr);
+                amount += Convert.ToDouble(priceStr) * volume;
+                totalVolume += volume;
+                count++;
+                int next = trade.IndexOf("volume");
+                if (next == -1)
+                    break;
+                pos = tradesStr.IndexOf("price", pos + next);
+            }
+            if (count == 0 || totalVolume <= 0)
+                return 0;
+            avgPrice = amount / totalVolume;
+            return count;
+        }
     }
 }
